The spectrum chart's Zoom In and Zoom Out buttons move by one fixed step per click. Getting from a narrow span to a wide one, or the other way, takes many clicks. Each click also re-runs the zoom handling and can wipe the reference trace again. There is also no way to make a finer adjustment than one step.

Holding Shift while clicking either button should take a much larger step in the same direction, and holding Control should take a smaller one. A plain click must behave exactly as it does now.

Today OnZoomOutClick calls this.chart.ZoomBy(0.8, 1.0) and OnZoomInClick calls this.chart.ZoomBy(1.2, 1.0). Both factors are literals. Only the X factor differs from 1.0, so the buttons change the horizontal span and leave the level axis alone. After the zoom, each handler sets isCapturing and debugEnabled. If bufferLocked is set, it also clears the first bufferLength entries of traceBufferB and channel 2. The chart then raises its zoom-changed event, which recomputes IqBandwidthKhz, the line width and bufferLength. So every click costs a full recalculation and, with the buffer locked, a fresh wipe of the reference trace.

The gap is the fixed step. Moving from the full 3072 kHz span down to a few kHz around a signal takes a long run of clicks. With the buffer locked, the trace is lost at each one, and the waterfall is re-zoomed each time. In the other direction there is no fine control. The only finer tool is rectangular zoom, which needs a mouse drag and also changes Y.

I want to keep the buttons and their wiring as they are and read the keyboard modifiers at click time. In Windows Forms, Control.ModifierKeys gives the modifier state when the handler runs. The handlers are plain EventArgs click handlers, so there is no key information to use from the arguments. The designer wiring lives in another partial file and stays untouched. Only the number passed to ZoomBy changes.

The code itself suggests some alternatives. One is to add separate coarse and fine buttons. That needs designer work and more space on a crowded form. Another is to call ZoomBy several times in a loop. That would raise OnDisplayZoomChanged once per call. It would recompute bufferLength and clear the trace each time, and it would probably push several entries onto the chart's zoom history, so a single Undo would no longer reverse a single click. A single ZoomBy with a larger factor avoids all of that. It is one zoom, one event and one wipe in each of the click handler and OnDisplayZoomChanged, and probably one undo step.

For the factors I raise the ordinary step to a power rather than picking new literals. Then direction is preserved by construction: a factor below 1 stays below 1 and a factor above 1 stays above 1, whichever way ZoomBy treats them. Shift uses the power 3. If ZoomBy scales the span multiplicatively, which is probably the case, that equals three ordinary clicks in one. Control uses 0.5, half a step in ratio terms.

For example, a plain Zoom Out click passes 0.8 today and still passes 0.8, because the helper returns the base step unchanged when no modifier is held. With Shift held it passes 0.8³ = 0.512. With Control held it passes √0.8 ≈ 0.894. Zoom In passes 1.2 plain, 1.728 with Shift and about 1.095 with Control. The Y factor stays 1.0 in every case.

I pull the two base steps into named constants next to a small helper that returns the factor for the current modifiers. Both handlers then share one rule. The literals 0.8 and 1.2 move into the constants with their values unchanged.

One edge case is holding Shift and Control together. I give Shift priority: someone reaching for both most likely wants to move quickly. The helper checks Shift first and says so in its comment. Alt and other modifiers are ignored, so they fall through to the plain step. Very small fine steps cannot reach zero, because the square root of a positive factor stays positive. That means OnDisplayZoomChanged will not see a zero span from this path.

Nothing after the ZoomBy call changes. The isCapturing and debugEnabled flags are still set. The locked-buffer wipe still runs twice per click, once in the click handler and once in OnDisplayZoomChanged. OnZoomResetClick and OnUndoZoomClick are untouched, because a reset has no step and an undo has no factor. The header comment says the zoom buttons change the chart. I extend it to mention the modifier keys so it stays accurate.

A test should pin down the factors passed for each case. With no modifier it must be 0.8 and 1.2 exactly, so existing behaviour is provably unchanged. Shift should give 0.512 and 1.728, and Control the square roots. Shift plus Control should give the Shift values. A UI check should confirm that a Shift-click produces a single zoom-changed event and that one Undo returns the chart to the span it had before.

@@ -1,6 +1,7 @@
 /*
  * Handles zoom, pan and reset of the spectrum chart and keeps the waterfall display, trace line
- * width and trace buffer length in step with it. The zoom buttons change the chart, and each chart
+ * width and trace buffer length in step with it. The zoom buttons change the chart by one step per
+ * click; holding Shift takes a coarse step and holding Control a fine one. Each chart
  * zoom raises OnDisplayZoomChanged. That handler works out the visible bandwidth, bins per pixel
  * and bufferLength from samplingRate. Every zoom path ends with the same step: if bufferLocked is
  * set, it empties traceBufferB and chart channel 2. Other helpers build a key string from the
@@ -35,7 +36,9 @@
 
 		private void OnZoomOutClick(object sender, EventArgs e)
 		{
-			this.chart.ZoomBy(0.8, 1.0);
+			// The step depends on the modifier keys held at click time; a plain click uses
+			// ZoomOutStep unchanged.
+			this.chart.ZoomBy(this.GetZoomStep(ZoomOutStep), 1.0);
 			this.isCapturing = true;
 			this.debugEnabled = true;
 			// The flag is cleared while the first bufferLength entries of traceBufferB and channel
@@ -51,7 +54,9 @@
 
 		private void OnZoomInClick(object sender, EventArgs e)
 		{
-			this.chart.ZoomBy(1.2, 1.0);
+			// The step depends on the modifier keys held at click time; a plain click uses
+			// ZoomInStep unchanged.
+			this.chart.ZoomBy(this.GetZoomStep(ZoomInStep), 1.0);
 			this.isCapturing = true;
 			this.debugEnabled = true;
 			if (this.bufferLocked)
@@ -119,6 +124,36 @@
 				this.chart.Channels[2].Data.Clear();
 				this.bufferLocked = true;
 			}
+		}
+
+		// X factor passed to ZoomBy by a plain Zoom Out click.
+		private const double ZoomOutStep = 0.8;
+
+		// X factor passed to ZoomBy by a plain Zoom In click.
+		private const double ZoomInStep = 1.2;
+
+		// Shift raises the ordinary step to this power, so one click does the work of three.
+		private const double CoarseZoomPower = 3.0;
+
+		// Control raises the ordinary step to this power, giving half a step in ratio terms.
+		private const double FineZoomPower = 0.5;
+
+		private double GetZoomStep(double baseStep)
+		{
+			// A power keeps the direction of the base step: a factor below 1 stays below 1 and a
+			// factor above 1 stays above 1. For example, 0.8 becomes 0.512 with Shift and about
+			// 0.894 with Control. The result is a single ZoomBy, so the zoom handler runs once.
+			Keys modifiers = Control.ModifierKeys;
+			// Shift is checked first, so holding Shift and Control together takes the coarse step.
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				return Math.Pow(baseStep, CoarseZoomPower);
+			}
+			if ((modifiers & Keys.Control) == Keys.Control)
+			{
+				return Math.Pow(baseStep, FineZoomPower);
+			}
+			return baseStep;
 		}
 
 		private void OnSelectZoomModeClick(object sender, EventArgs e)
